Passive skills are flattened into the same battle queue as the attacks that set them off, and nothing says afterwards which is which. A spurt, a beat-back and an ordinary attack all come out as the same kind of entry, so a battle log or a caption during playback cannot tell a counter from a normal turn. Callers should be able to dispatch a command list and get back, in queue order, why each entry was queued and which attack triggered it. The existing dispatch call must keep queueing the same entries in the same order.

Dispatch takes a list of BattleSequence objects and turns each into a BattleScene.AttackSeqInfo on m_BattleAttackSeq. While doing so it knows exactly why each sequence is there. It reads beforePassiveSkillSeq from the skill info, spurtSkillSeq, beatBackSkillSeq and afterPassiveSkillSeq from a defender's damage record, and afterPassiveSkillSeq again from a protector's record. Each is a different field, so the reason is explicit at the moment of reading.

That knowledge is thrown away almost at once. The before-passives go into a plain recursive Dispatch call, and everything read from the damage records is added to one list, _passiveSequenc, as bare BattleSequence objects. When that list is passed to Dispatch, a beat-back looks the same as an after-passive, and both look the same as something the server listed directly. The link to the attack that carried them is lost as well, because the recursive call receives only the list.

Take one attack A whose skill has a before-passive P, with one defender carrying a spurt S, a beat-back B and an after-passive Q, and a protector carrying an after-passive R. Today the queue receives P, A, S, B, Q, R, and the caller gets nothing back because Dispatch is void. To label B as a counter, a caller would have to walk the same nested fields again and reproduce the ordering rules, which is precisely the work this class exists to do once.

With the new call the queue receives the same six entries in the same order, and the caller also gets six records. Their origins are BeforePassive, Attack, Spurt, BeatBack, AfterPassive and ProtectorAfterPassive. The Attack record has a null m_Trigger, and the other five point at the record for A. Each record also holds the very AttackSeqInfo object that was queued, so playback code can match an entry by reference instead of by counting positions.

Nesting is where a flat label would fall short. Suppose S itself carries an after-passive X on its defender. The queue order becomes P, A, S, X, B, Q, R, since S is fully expanded before B is handled. X gets the origin AfterPassive with S as its trigger, and S in turn has A as its trigger. Following m_Trigger until it is null therefore always reaches the attack the server listed, so I see no need for a separate depth or root field.

The obvious alternative is a field on AttackSeqInfo. I prefer not to do that: the type belongs to BattleScene, and whatever else builds or reads those entries would then have to consider a value that only this class can fill. Keeping the origin in a record beside the entry confines the feature to the class that has the facts, and leaves the playback type as it is.

Another option is to make Dispatch itself return the records. The battle logic and the watch-battle state machine both call it as a plain statement with the server's list, and neither has a use for a result today. Keeping it void leaves those calls compiling and behaving as they do, and spares them the record objects. A second public method, DispatchWithOrigin, makes the request explicit, and both go through one private worker so that the ordering cannot drift between them.

The worker, DispatchSeqs, takes the origin of the list it is given, the triggering record and the list to fill. Dispatch passes null for that last one, and then no record is created at all. The record for an attack has to be made before its before-passives are dispatched, because they need something to point at, but it must be added to the result only when the attack is queued. Creating it early and adding it right after Enqueue satisfies both. One consequence is that a before-passive appears in the result ahead of the record its m_Trigger refers to, which is simply the play order.

The collected list needs more care, because it mixes origins. Each waiting sequence is now stored with its origin in a small private class, and the worker is called once per waiting sequence instead of once for the whole list. The queue order is unaffected: the present recursion already finishes one element, including its own passives, before moving to the next. The price is a one-element list per passive, which I accept because these lists probably hold only a few items.

I considered a parallel list of origins handed to the worker, which would keep a single recursive call. That means two lists that must stay in step, and an extra parameter that is meaningless for the server's own list and for before-passives, where every element shares one origin. One origin per call is easier to read and harder to get wrong.

The two collecting loops over the defender's lists and the one over the protector's list do the same thing, so they go through a helper that takes the passive list and the origin. The conditions around them stay exactly as they are: HasSpurtSkillSeq and HasBeatBackSkillSeq for those two, and null checks for the after-passives. An empty list still contributes nothing, and the order of spurts, beat-back, defender after-passives and protector after-passives does not move. The protector gets its own origin value so that a reader of the record can tell whose passive it was.

Failure behaviour stays close to what it is now. Entries are still queued as the walk goes, not gathered first and queued at the end, so an exception part-way leaves the earlier entries in the queue as it does today. In that case DispatchWithOrigin throws and the caller gets no records for the entries already queued. Also, the records cover only that one call; if the queue already holds entries from before, they do not show up in the result.

Two comments need to follow the code. The one about each recursive Dispatch building its own _passiveSequenc now has to name the worker, and the header should mention that origins can be requested. The comment before Enqueue, which describes the order within the collected list, remains true as it stands.

A test should build the attack described above and check the order of the six records, their origins, and that each m_AttackSeqInfo is the same object as the corresponding queue entry. A second case should nest X under S and check that X sits between S and B with S as its trigger. A third should run the same input through Dispatch and compare the queued m_SkillInfo references with those from DispatchWithOrigin, since equal order between the two calls is the promise that matters most. An empty input should give an empty result and queue nothing.

@@ -4,7 +4,8 @@
  * with SetDamageInfo. It recurses on passive-skill sequences so they land in the queue in play
  * order: before-passive skills go ahead of the attack that carries them, and spurt, beat-back and
  * after-passive skills go right after it. Passive sequences arrive wrapped in BattlePassiveSeq and
- * are unwrapped to their inner BattleSequence before recursion.
+ * are unwrapped to their inner BattleSequence before recursion. DispatchWithOrigin queues the same
+ * entries and also reports why each one was queued and which sequence triggered it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,44 @@
 
 public class BattleSeqDispatch : SingletonTemplate<BattleSeqDispatch>
 {
+	/// <summary>
+	/// Why a sequence was queued.
+	/// </summary>
+	public enum SeqOrigin
+	{
+		// Listed directly in the dispatched list, not carried by another sequence.
+		Attack,
+		// Carried by the skill info of the attack it plays ahead of.
+		BeforePassive,
+		// The next three are carried by a defender's damage record.
+		Spurt,
+		BeatBack,
+		AfterPassive,
+		// Carried by a protector's damage record.
+		ProtectorAfterPassive
+	}
+
+	/// <summary>
+	/// One queued entry together with the reason it was queued.
+	/// </summary>
+	public class QueuedSeq
+	{
+		// The same object that was put in the BattleScene queue.
+		public BattleScene.AttackSeqInfo m_AttackSeqInfo;
+		public SeqOrigin m_Origin;
+		// The entry whose sequence carried this one. Null when m_Origin is Attack.
+		public QueuedSeq m_Trigger;
+	}
+
+	/// <summary>
+	/// A passive sequence that waits until the attack carrying it has been queued.
+	/// </summary>
+	class PendingSeq
+	{
+		public SprotoType.Battle_BattleCmdSeq.request.BattleSequence m_Seq;
+		public SeqOrigin m_Origin;
+	}
+
 	public override void Init()
 	{
 		base.Init();
@@ -156,11 +195,51 @@
 
 		return _d;
 	}
+	/// <summary>
+	/// Unwraps one passive entry and adds it to the waiting list with its origin.
+	/// </summary>
+	void AddPending(List<PendingSeq> _pending, SprotoType.Battle_BattleCmdSeq.request.BattlePassiveSeq _passiveSeq, SeqOrigin _origin)
+	{
+		PendingSeq _p = new PendingSeq();
+		_p.m_Seq = UnPackPassiveOne(_passiveSeq);
+		_p.m_Origin = _origin;
+		_pending.Add(_p);
+	}
+	/// <summary>
+	/// Adds every passive entry of a list, in order, under the same origin.
+	/// </summary>
+	void AddPendingList(List<PendingSeq> _pending, List<SprotoType.Battle_BattleCmdSeq.request.BattlePassiveSeq> _passiveSeqs, SeqOrigin _origin)
+	{
+		for (int i = 0, iMax = _passiveSeqs.Count; i < iMax; i++)
+		{
+			AddPending(_pending, _passiveSeqs[i], _origin);
+		}
+	}
+	/// <summary>
+	/// Queues every sequence and its passives on BattleScene in play order.
+	/// </summary>
 	public void Dispatch(List<SprotoType.Battle_BattleCmdSeq.request.BattleSequence> _seq)
 	{
-		List<SprotoType.Battle_BattleCmdSeq.request.BattleSequence> _passiveSequenc = new List<Battle_BattleCmdSeq.request.BattleSequence>();
-
-		// Each recursive Dispatch builds its own _passiveSequenc, so nested calls do not disturb
+		DispatchSeqs(_seq, SeqOrigin.Attack, null, null);
+	}
+	/// <summary>
+	/// Queues the same entries as Dispatch and returns one record for each, in queue order.
+	/// Entries that were in the queue before the call are not included.
+	/// </summary>
+	public List<QueuedSeq> DispatchWithOrigin(List<SprotoType.Battle_BattleCmdSeq.request.BattleSequence> _seq)
+	{
+		List<QueuedSeq> _queued = new List<QueuedSeq>();
+		DispatchSeqs(_seq, SeqOrigin.Attack, null, _queued);
+		return _queued;
+	}
+	/// <summary>
+	/// Every sequence in _seq shares _origin and _trigger. No records are made when _queued is null.
+	/// </summary>
+	void DispatchSeqs(List<SprotoType.Battle_BattleCmdSeq.request.BattleSequence> _seq, SeqOrigin _origin, QueuedSeq _trigger, List<QueuedSeq> _queued)
+	{
+		List<PendingSeq> _passiveSequenc = new List<PendingSeq>();
+
+		// Each recursive DispatchSeqs builds its own _passiveSequenc, so nested calls do not disturb
 		// the list collected in this loop.
 		for (int i = 0, iMax = _seq.Count; i < iMax; i++)
 		{
@@ -168,12 +247,23 @@
 			_attackInfo.m_AttackBattleNos = _seq[i].attackNos;
 			_attackInfo.m_SkillInfo = _seq[i].skillInfo;
 
+			// Made before the before-passives are dispatched, because they refer to it as their
+			// trigger. It joins _queued only when the attack itself is queued.
+			QueuedSeq _record = null;
+			if (_queued != null)
+			{
+				_record = new QueuedSeq();
+				_record.m_AttackSeqInfo = _attackInfo;
+				_record.m_Origin = _origin;
+				_record.m_Trigger = _trigger;
+			}
+
 			// Before-passive sequences are dispatched first, so their entries are queued ahead of
 			// this attack's entry.
 			if (_attackInfo.m_SkillInfo.HasBeforePassiveSkillSeq)
 			{
 				var sequence = UnPackPassiveSkillData(_attackInfo.m_SkillInfo.beforePassiveSkillSeq);
-				Dispatch(sequence);
+				DispatchSeqs(sequence, SeqOrigin.BeforePassive, _record, _queued);
 			}
 
 			if (_seq[i].damageInfos != null)
@@ -203,33 +293,24 @@
 							//不能在这里执行，不然播放动画速度会特别快，之前的追击动作还没播放完。
 							if (_seq[i].damageInfos[j].defenseDamages[_num].HasSpurtSkillSeq)
 							{
-								for (int l = 0, lMax = _seq[i].damageInfos[j].defenseDamages[_num].spurtSkillSeq.Count; l < lMax; l++)
-								{
-									_passiveSequenc.Add(this.UnPackPassiveOne(_seq[i].damageInfos[j].defenseDamages[_num].spurtSkillSeq[l]));
-								}
+								AddPendingList(_passiveSequenc, _seq[i].damageInfos[j].defenseDamages[_num].spurtSkillSeq, SeqOrigin.Spurt);
 							}
 
 							//反击
 							if (_seq[i].damageInfos[j].defenseDamages[_num].HasBeatBackSkillSeq)
 							{
-								_passiveSequenc.Add(this.UnPackPassiveOne(_seq[i].damageInfos[j].defenseDamages[_num].beatBackSkillSeq));
+								AddPending(_passiveSequenc, _seq[i].damageInfos[j].defenseDamages[_num].beatBackSkillSeq, SeqOrigin.BeatBack);
 							}
 							//全部角色播完攻击动作会播放被动技动作
 							//将后你的被动技能播放完，再处理下一个攻击的的人
 							if (_seq[i].damageInfos[j].defenseDamages[_num].afterPassiveSkillSeq != null)
 							{
-								for (int l = 0, lMax = _seq[i].damageInfos[j].defenseDamages[_num].afterPassiveSkillSeq.Count; l < lMax; l++)
-								{
-									_passiveSequenc.Add(UnPackPassiveOne(_seq[i].damageInfos[j].defenseDamages[_num].afterPassiveSkillSeq[l]));
-								}
+								AddPendingList(_passiveSequenc, _seq[i].damageInfos[j].defenseDamages[_num].afterPassiveSkillSeq, SeqOrigin.AfterPassive);
 							}
 
 							if (_seq[i].damageInfos[j].protectDamages != null && _seq[i].damageInfos[j].protectDamages[_num].afterPassiveSkillSeq != null)
 							{
-								for (int l = 0, lMax = _seq[i].damageInfos[j].protectDamages[_num].afterPassiveSkillSeq.Count; l < lMax; l++)
-								{
-									_passiveSequenc.Add(UnPackPassiveOne(_seq[i].damageInfos[j].protectDamages[_num].afterPassiveSkillSeq[l]));
-								}
+								AddPendingList(_passiveSequenc, _seq[i].damageInfos[j].protectDamages[_num].afterPassiveSkillSeq, SeqOrigin.ProtectorAfterPassive);
 							}
 						}
 					}
@@ -241,10 +322,18 @@
 			// then Q. Within the collected list, each defender adds its spurts, then its
 			// beat-back, then its own after-passives, then its protector's after-passives.
 			SingletonTemplate<BattleScene>.Instance.m_BattleAttackSeq.Enqueue(_attackInfo);
-
-			if (_passiveSequenc.Count > 0)
-			{
-				Dispatch(_passiveSequenc);
+			// Recorded right after queueing, so _queued keeps the order of the queue.
+			if (_queued != null)
+			{
+				_queued.Add(_record);
+			}
+
+			// The collected list can mix origins, so each passive is dispatched on its own.
+			for (int k = 0, kMax = _passiveSequenc.Count; k < kMax; k++)
+			{
+				List<SprotoType.Battle_BattleCmdSeq.request.BattleSequence> _one = new List<Battle_BattleCmdSeq.request.BattleSequence>();
+				_one.Add(_passiveSequenc[k].m_Seq);
+				DispatchSeqs(_one, _passiveSequenc[k].m_Origin, _record, _queued);
 			}
 			// Cleared for each top-level entry, so passives play only after the attack that
 			// produced them.
